When page script calls TAILfileDialog, its callback runs only after a successful upload. If the user cancels the dialog, picks a file over the size limit, or the upload fails, the page's own code is told nothing, so it cannot reset a waiting button or tell a cancel from a failure. Let the page optionally pass one more callback as a fourth argument. It should receive a short text reason that distinguishes a cancel, an oversized file, a failed upload and any other error. Calls with three arguments, and the messages users see today, must stay as they are.

TAILfileDialog has one way to talk back to the page's code, and that is callback. It runs only in the branch where code equals EnumErrorCode.success. When ShowDialog returns anything but DialogResult.OK the method simply returns. When the file is longer than Config.Pic_Normal_Size_Max it runs a script built around Setting.String73 and returns. When the upload does not succeed it runs a similar script with Setting.String72. Both catch blocks only write to the log. A page that disables a button or shows a spinner before the call therefore has no reliable moment to undo that.

The scripts do not fill the gap. They are probably messages aimed at the user, and nothing in them ties the message to the call that caused it. A cancel does not even produce a script. What the page needs is a signal addressed to the caller, with enough detail to treat a cancel quietly and a failed upload differently.

I could invoke the existing callback on failure too, with null or an error object. I reject that, because pages written today can assume that callback means a finished upload and go straight to parsing the string they get. A separate callback, onfail, leaves that contract alone. I make it a trailing optional parameter defaulting to null instead of a second overload. The class does already overload SaveSystemSettings, but two bound methods with one name leave it to the binding to choose, and I do not want three-argument calls to depend on that choice. CefSharp should fill a missing trailing argument from its default, though this has to be checked against the version in use.

The reason is a plain string: "cancel", "size", "upload" or "error". A numeric code would be closer to EnumErrorCode, but that type carries the status the server sends, and a cancel or an oversized file is decided locally. "upload" covers both a response that does not yield success and an exception inside the background work, since the page can do the same thing about either. "error" is left for the outer catch, which handles failures in showing the dialog or preparing the upload.

Take a user who opens the dialog and presses Cancel. The condition is true and the method returns; today the page hears nothing. With the new lines onfail receives "cancel" before that same return, and callback still does not run. Now take an upload answered with status 500. code keeps its initial EnumErrorCode.error, so today only the Setting.String72 script runs. Afterwards that script still runs first, and then onfail receives "upload".

Delivery goes through one small private helper. It returns at once when onfail is null, so a call without the extra argument sends nothing new. Otherwise it goes through parentForm.InvokeOnUiThreadIfRequired, because some reports come from a pool thread and others may start elsewhere. The helper has its own try and catch: it is called from both catch blocks, and an exception there, for instance from a form that is closing, would otherwise escape a method that logs its failures. It also means a failing report on the cancel path cannot fall into the outer catch and be attempted a second time as "error".

Order matters in the oversized branch. I report after ExecuteJavascript, not before, so if that call throws, only the outer catch reports and the page gets a single reason. Two existing comments also need care. The one about cancelling should now say what onfail gets, and the one about a failed response says the script is sent "instead of calling back", which stops being accurate once onfail exists.

Tests should pin down that each outcome reaches exactly one of the two callbacks: "cancel" for a dismissed dialog, "size" for a file one byte above the limit, "upload" for a non-OK status and for an exception during the request, and only callback on success. A file of exactly the limit must still go on to the upload, since the comparison is strictly greater. Each failing case should be repeated without onfail, to show that the scripts and log entries are the same and that nothing throws. The three-argument call also deserves a check from a real page, since that is where the optional parameter depends on the binding.

@@ -29,7 +29,12 @@
         /// <summary>
         /// 选取文件
         /// </summary>
-        public void TAILfileDialog(bool istmp, bool thumb, IJavascriptCallback callback)
+        /// <param name="onfail">
+        /// 可选，没有得到上传结果时调用，参数为原因：
+        /// "cancel" 用户取消，"size" 文件超过大小上限，
+        /// "upload" 上传失败，"error" 其他异常
+        /// </param>
+        public void TAILfileDialog(bool istmp, bool thumb, IJavascriptCallback callback, IJavascriptCallback onfail = null)
         {
             try
             {
@@ -37,20 +42,23 @@
                 openFileDialog1.Filter = Setting.String17;
                 string filename = "";
                 // Invoke runs ShowDialog on the thread that owns parentForm and blocks until the
-                // dialog closes. On cancel the method returns without ever invoking callback.
+                // dialog closes. On cancel the method returns without ever invoking callback;
+                // only onfail, when the page passed one, hears about it.
                 if ((DialogResult)this.parentForm.Invoke(new Func<DialogResult>(openFileDialog1.ShowDialog)) != DialogResult.OK)
                 {
+                    NotifyFileDialogFail(onfail, "cancel");
                     return;
                 }
                 filename = openFileDialog1.FileName;
                 FileInfo size = new FileInfo(filename);
                 // Strictly greater: a file exactly Config.Pic_Normal_Size_Max bytes long is still
-                // accepted.
+                // accepted. Above the limit the page shows Setting.String73 and onfail gets "size".
                 bool flag = size.Length > Config.Pic_Normal_Size_Max;
                 if (flag)
                 {
                     string content = Setting.String73;
                     this.parentForm.ExecuteJavascript(Public.String33 + content + Public.String32);
+                    NotifyFileDialogFail(onfail, "size");
                     return;
                 }
                 // The upload runs on the thread pool, so the caller returns at once. Exceptions
@@ -71,7 +79,8 @@
                         HttpResult httpResult2 = HttpModule.HttpFormPost_WithAuth(text4, list3);
                         JObject jData = null;
                         // Stays error on a non-OK status or a body that isn't a JSON object, which
-                        // sends the Setting.String72 script instead of calling back.
+                        // sends the Setting.String72 script and reports to onfail instead of
+                        // invoking callback.
                         EnumErrorCode code = EnumErrorCode.error;
                         bool flag20 = httpResult2.StatusCode == HttpStatusCode.OK;
                         if (flag20)
@@ -90,6 +99,7 @@
                             if (code != EnumErrorCode.success)
                             {
                                 parentForm.ExecuteJavascript(Public.String33 + Setting.String72 + Public.String32);
+                                NotifyFileDialogFail(onfail, "upload");
                             }
                             else
                             {
@@ -105,7 +115,35 @@
                     catch (Exception ex2)
                     {
                         LogHelper.Log(Setting.String72 + ex2.ToString());
+                        NotifyFileDialogFail(onfail, "upload");
                     }
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(Setting.String72 + ex.ToString());
+                NotifyFileDialogFail(onfail, "error");
+            }
+        }
+
+        /// <summary>
+        /// 通知页面本次选取文件没有得到上传结果
+        /// </summary>
+        private void NotifyFileDialogFail(IJavascriptCallback onfail, string reason)
+        {
+            if (onfail == null)
+            {
+                return;
+            }
+            // Called from catch blocks too, so a failure here is logged and must not escape.
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(delegate ()
+                {
+                    onfail.ExecuteAsync(new object[]
+                    {
+                        reason
+                    });
                 });
             }
             catch (Exception ex)
